Today a caller must decide up front which native unzip library the device carries, and hard-wires one of them. If that library is missing, extraction fails even when the other one is installed. I want the archiver to find a working library on its own, and to fail clearly at creation when neither is present. I also want callers to be able to ask whether a given implementation can be loaded.

Archiver has a single constructor that takes an IArchiver and stores it in Method. Every interface member then forwards to that object. The choice between UnZip and UnZip32 is therefore made by the caller. Elsewhere in the program the text-file code builds `new Archiver(new UnZip())` unconditionally. On a device that has only unzip32.dll, that object loads nothing useful. Its Extract probes unzip.dll, the probe throws, and the caller gets an ApplicationException. The exception says UnZip32.dll is not found, even though unzip32.dll would have done the work.

I want a parameterless constructor that chooses the implementation itself. I also want a public static helper that reports whether an IArchiver's library can be loaded. The constructor tries UnZip first and UnZip32 second, and keeps the first one that loads. That keeps today's preference for unzip.dll. If neither loads, it throws an ApplicationException. That matches how Extract already reports trouble, and it means Method is never left null, so later calls cannot fail with a null reference. The existing constructor stays exactly as it is, so current callers keep getting the same object and the same behaviour.

For the probe, I call the Running property inside a try with a bare catch, as Extract does around its version call. Both the version call and the running call load the library and resolve an entry point. However, Version goes on to build a System.Version from text with a dot inserted after the first digit. A one-digit value would become something like "5.", which does not parse. Probing through Version would wrongly mark such a library unavailable. Running has no such step. The helper ignores the value Running returns: a library that is busy is still present, and Extract already refuses to start while busy.

Some cases are worth noting:
- Creating UnZip or UnZip32 objects touches no native code, so building both candidates costs nothing until the probe.
- If unzip.dll is present but unzip32.dll is not, the second candidate is never probed.
- Because the check happens once in the constructor, a library removed later is not noticed. Extract still performs its own checks at call time.
- Method stays public and settable, so the choice can still be overridden afterwards.

Here are the outcomes on each kind of device:
- Only unzip32.dll: `new Archiver(new UnZip())` and then Extract throws as before, while `new Archiver()` selects UnZip32, and Extract runs the command line with the --i option.
- Both libraries: `new Archiver()` selects UnZip, and the result is identical to the current hard-wired caller.
- Neither library: the constructor throws "No unzip library found". `IsAvailable(new UnZip())` simply returns false rather than throwing.

Tests without the native DLLs can pin down the last case: IsAvailable returns false for both implementations, and the parameterless constructor throws ApplicationException. A stub IArchiver whose Running throws should also give false, and one whose Running returns true should give true.

@@ -25,6 +25,24 @@
             Method = archiver;
         }
 
+        /// <summary>
+        /// Chooses the implementation itself: unzip.dll is tried first, then unzip32.dll, and the
+        /// first library that loads is kept. Throws an ApplicationException when neither loads.
+        /// </summary>
+        public Archiver()
+        {
+            IArchiver[] candidates = new IArchiver[] { new UnZip(), new UnZip32() };
+            foreach (IArchiver candidate in candidates)
+            {
+                if (IsAvailable(candidate))
+                {
+                    Method = candidate;
+                    return;
+                }
+            }
+            throw new ApplicationException("No unzip library found");
+        }
+
         #region IArchiver メンバ
 
         public Version Version
@@ -76,6 +94,23 @@
                 dirname = string.Format("\"{0}\"", dirname);
 
             return dirname;
+        }
+
+        /// <summary>
+        /// Returns true when the implementation's library can be loaded. It probes through Running,
+        /// which has no parsing step of its own; the busy state itself is ignored here.
+        /// </summary>
+        public static bool IsAvailable(IArchiver archiver)
+        {
+            try
+            {
+                bool running = archiver.Running;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
 
